The bonus popups show a penalty almost exactly like a bonus: a negative value from a cell, high ground, tech or buff differs only by a small minus sign, which is easy to miss in the short time the popup is up. The unit-type popup is worse, since a negative value there reads "+-3". Designers should be able to choose, per prefab, a separate colour for negative modifier values. It should be off by default so existing prefabs keep their colours. The unit-type popup should also follow the other popups' sign rule: "-3" for a penalty, a bare "0" for zero.

The modifier popups all write a signed integer into textValue. For a cell, high ground, tech or buff modifier, a positive iValue gets a leading plus and anything else is printed as it is. The sign character is therefore the only thing that separates a penalty from a bonus. None of these branches touches the text's colour, so a height modifier of 5 and one of -5 come out as "+5" and "-5" in whatever colour the Text component already has.

ShowUnitTypeAddValue is the odd one out. It puts a plus in front of every value, and its own comment says that it does so without checking the sign. With iValue at 4 it gives "+4", which is right, but at -3 it gives "+-3", and at 0 it gives "+0" where its neighbours give "0". If I tint penalties and leave that text alone, the popup would show "+-3" in the penalty colour, which makes the contradiction more visible. So the sign rule there belongs to the same piece of work.

The colour has to be a designer's choice and not a constant. The script already exposes its Text references as public fields, so two more public fields beside textCritValue suit the way a prefab is set up: a bool usePenaltyColor that turns the tint on, and a Color penaltyColor that holds it. The bool starts as false. A prefab that has never stored the field should come up with the option off, and its negative values keep their present colour until someone ticks the box.

I could do without the bool and treat some special colour, such as a fully transparent one, as "not set". That saves a field but hides a rule inside a colour value, and a designer who drags the alpha to zero would be puzzled by the result. An explicit switch is clearer in the inspector. The colour itself starts as Color.red, a usual reading for a loss, so ticking the box has a visible effect straight away.

The tint needs the same decision in five methods. Four of them already carry their own copy of the plus-or-nothing branch, and pasting a colour check after each copy would leave five places to keep in step. The unit-type method shows how such copies drift apart. I prefer one private method, SetSignedValue, which writes the text and applies the colour, with each of the five methods calling it after setting its label. The comment that explains the sign rule moves there with the code it describes, and the unit-type comment goes, because it would no longer be true.

For the four methods that already branch, the text must come out identical. SetSignedValue uses the same comparison, iValue > 0, and the same two results. A tech modifier of 5 gives "+5" before and after, -3 gives "-3" before and after, and 0 gives "0" before and after. With usePenaltyColor on, the -3 case also sets textValue.color to penaltyColor, while 5 and 0 leave the colour alone. With it off, no case touches the colour.

For the unit-type popup, 4 still gives "+4". The value -3 changes from "+-3" to "-3", and 0 changes from "+0" to "0". The zero case is the one I thought about longest, since "+0" is harmless in itself. Keeping it would need a parameter or a second rule in the shared method only to preserve an inconsistency, so I take the common rule. Callers probably have little reason to pop up a zero bonus, but anything that compares that exact label should be checked.

Zero is neither a bonus nor a penalty, so the colour test is a strict iValue < 0. The tint goes only on textValue. The label in textAddType says where the modifier comes from, and colouring it as well would draw the eye away from the number. I also don't write the old colour back for a non-negative value. That would matter only if one instance showed a penalty and then a bonus, and the panel is probably made for a single showing; if it were ever reused, SetSignedValue is the place to remember the original colour.

Nothing changes for callers at compile time. The public methods keep their names and parameters, and the new method is private. Elsewhere in the program, Unit calls ShowCritAddValue and UnitMatchCanvas calls ShowMatchAdd, and neither is one of the five methods I touch. The battle tests build a panel in code, assign its Text and Image fields, and join the label and value texts; they don't need to know about the new fields, because the option stays off unless it is set.

A test should pin the text for a positive, a negative and a zero value through ShowUnitTypeAddValue, since that is where results differ, and through one of the other four to hold the common rule. For the colour, I would give textValue a known starting colour. With the option off, -3 must leave it alone. With the option on and a distinct penaltyColor, -3 must take that colour, while 0 and 5 must keep the starting one.

@@ -53,6 +53,16 @@
     public Text textCritValue;
 
     /// <summary>
+    /// 负加成值是否使用单独的颜色（默认关闭，保持预制体原色）
+    /// </summary>
+    public bool usePenaltyColor = false;
+
+    /// <summary>
+    /// 负加成值的颜色
+    /// </summary>
+    public Color penaltyColor = Color.red;
+
+    /// <summary>
     /// 调用，获得图层
     /// </summary>
     public void Awake()
@@ -100,15 +110,7 @@
 
         textAddType.text = cellTypeModelClass.Name + ":";
 
-        // Positive values get an explicit plus sign; negative values already carry their minus, so
-        // 5 shows "+5", -3 shows "-3" and 0 shows "0".
-        if (iValue > 0)
-        {
-            textValue.text = "+" + iValue;
-        } else
-        {
-            textValue.text = string.Empty + iValue;
-        }
+        SetSignedValue(iValue);
 
         BeginEnterTween(SHOW_DURATION);
     }
@@ -129,8 +131,7 @@
         // that array's bounds.
         textAddType.text = Contans.arrUnitTypeName[iUnitType] + ":";
 
-        // This method adds the plus sign in front of every value without checking its sign first.
-        textValue.text = "+" + iValue;
+        SetSignedValue(iValue);
 
         BeginEnterTween(SHOW_DURATION);
     }
@@ -149,14 +150,7 @@
 
         textAddType.text = "高地:";
 
-        if (iValue > 0)
-        {
-            textValue.text = "+" + iValue;
-        }
-        else
-        {
-            textValue.text = string.Empty + iValue;
-        }
+        SetSignedValue(iValue);
 
         BeginEnterTween(SHOW_DURATION);
     }
@@ -175,14 +169,7 @@
 
         textAddType.text = "科技:";
 
-        if (iValue > 0)
-        {
-            textValue.text = "+" + iValue;
-        }
-        else
-        {
-            textValue.text = string.Empty + iValue;
-        }
+        SetSignedValue(iValue);
 
         BeginEnterTween(SHOW_DURATION);
     }
@@ -201,16 +188,25 @@
 
         textAddType.text = "Buff:";
 
-        if (iValue > 0)
-        {
-            textValue.text = "+" + iValue;
-        }
-        else
-        {
-            textValue.text = string.Empty + iValue;
-        }
-
-        BeginEnterTween(SHOW_DURATION);
+        SetSignedValue(iValue);
+
+        BeginEnterTween(SHOW_DURATION);
+    }
+
+    /// <summary>
+    /// 填充带符号的加成值，并按设置给负值着色
+    /// </summary>
+    private void SetSignedValue(int iValue)
+    {
+        // Positive values get an explicit plus sign; negative values already carry their minus, so
+        // 5 shows "+5", -3 shows "-3" and 0 shows "0".
+        textValue.text = (iValue > 0 ? "+" : string.Empty) + iValue;
+
+        // Zero is not a penalty, so it keeps the prefab's colour just like a bonus does.
+        if (usePenaltyColor && iValue < 0)
+        {
+            textValue.color = penaltyColor;
+        }
     }
 
     /// <summary>
